An upper wall measurement does not tell callers how much of the lower boundary was really found in the edge image and how much was filled in for columns without any edge. Let callers read that share after measuring, so weak results can be recognised. Measurement results must stay as they are.

GetOriginalLowerPoint adds one point for every column, whether or not the column holds an edge pixel. A column without one gets a Y equal to the crop height, one row past the bottom, and the list goes back with nothing marking it. Later smoothing probably pulls such points onto the line, so a boundary that is half guessed can look as complete as one that is fully detected. The counter _invalidSmoothedPointNum does not answer this: it is private, and it counts points that were moved, not columns where nothing was found.

I take the share at the end of GetOriginalLowerPoint, because that is where raw detection is still distinguishable: a real hit always has Y below heightEdge, an empty column has exactly heightEdge. Refusing poorly covered measurements would need a cut-off I have no basis for and would change results, so I only expose the number. A read-only property on the instance fits, since two callers already keep the instance they call MeasureApi on. The caller that runs MeasureUpperWall on a temporary instance is unaffected, but has to hold on to that instance if it wants the value.

Take a crop 50 rows high and 4 columns wide with Y values 40, 41, 50 and 40. Today the four points are returned and the gap in the third column goes unreported. With the new property the same four points are returned and the coverage reads 0.75. If every column is empty, all points sit at 50 and the coverage is 0.

A reused instance must not show an old value, so I reset it at the top of MeasureUpperWall, ahead of the check that rejects regions under 3x3. A MeasureApi call that fails before reaching MeasureUpperWall still leaves the previous value, which the property's comment says. The division is safe because that check keeps the width at 3 or more. Tests should pin full, partial and zero coverage, the reset on a too small region, and unchanged boundary points.

@@ -44,6 +44,14 @@
         /// </summary>
         private int _invalidSmoothedPointNum;
 
+        /// <summary>
+        /// Share of columns, from 0 to 1, in which the last MeasureUpperWall call found a lower
+        /// boundary pixel in the Canny image, before any outlier removal or smoothing. It is 0 when
+        /// that call failed before the search. A MeasureApi call that fails before it reaches
+        /// MeasureUpperWall leaves the previous value in place.
+        /// </summary>
+        public float LowerBoundaryCoverage { get; private set; }
+
         private CarotidIntimaMeasureParameter _measureParameter;
 
         /// <summary>
@@ -159,6 +167,10 @@
         {
             try
             {
+                // Reset ahead of the size check, so a refused region does not report the coverage
+                // of an earlier measurement.
+                LowerBoundaryCoverage = 0;
+
                 //ROI区域小于3x3
                 if (rectRoi.Width < 3 || rectRoi.Height < 3)
                 {
@@ -290,6 +302,12 @@
                 var yLowerPoint = GetUpperIntimaLowerEdgePoints(dataList);
                 lowerPointList.Add(new Point(i, yLowerPoint));
             }
+
+            // A column without any edge pixel has Y equal to heightEdge, so only smaller values are
+            // real detections. For example, 3 hits in 4 columns give 0.75.
+            var detectedColumnNum = lowerPointList.Count(o => o.Y < heightEdge);
+            LowerBoundaryCoverage = (float)detectedColumnNum / widthEdge;
+
             return lowerPointList;
         }
 
